Converting a large Rgba32 bitmap to PNG wastes time in SetBounds, because every pixel is read one byte at a time and reassembled. Make this pen mode substantially cheaper per row, with identical pixels and the same failure on a blob that is too short.

In the Rgba32 branch, SetBounds reads each pixel through separate indexed accesses to data. Each access is bounds-checked and increments offset, and the bytes are then packed into one integer. The stored order is blue, green, red, alpha, and the stored alpha is kept. On a little-endian machine, an ARGB integer has exactly those four bytes in that order in memory. The branch therefore takes every value apart only to rebuild the same bits. PageDrawer passes its bitmap through this class before rendering the canvas to a stream, so large images probably pay this cost for every pixel.

I copy each row with System.Buffer.BlockCopy, which accepts a byte array as source and an int array as destination. Tidying the offset arithmetic inside the loop would still leave several checked reads per pixel. I also leave the three-byte mode alone, since its source pixels do not have the width of an int and a straight copy cannot work there. A new rowBytes local holds area.Width times bytesPerPixel, which is 4 in this mode.

The pixel loop has to stay as a fallback. A big-endian machine needs it for correct values. It also preserves the failure behaviour: if the blob ends one byte before the end of a row, the indexed read throws IndexOutOfRangeException, whereas BlockCopy would throw an ArgumentException. So a row is copied only when offset is not negative and the whole row lies inside data. The copied row must also advance pixelIndex by area.Width and offset by rowBytes plus rightSkip, because continue skips the rest of the loop body.

The bytes 0x10, 0x20, 0x30, 0x80 give 0x80302010 today, and the copy gives the same integer. With a full width of 100, area.X 10 and area.Width 20, leftSkip is 40, rowBytes is 80 and rightSkip is 280, so both paths advance 400 bytes per row. A test should pin down a partial rectangle with varied alpha over several rows, and a truncated blob that still throws IndexOutOfRangeException.

@@ -44,6 +44,8 @@
         int bytesPerPixel = mode == BitmapColorMode.Rgb24 ? 3 : 4;
         int offset = area.Y * (int)this.bounds.GetWidth() * bytesPerPixel;
         int leftSkip = area.X * bytesPerPixel;
+        // The bytes that one row of the area itself takes up in the blob.
+        int rowBytes = area.Width * bytesPerPixel;
         // With a full width of 100, area.X 10, area.Width 20 and three bytes per pixel, leftSkip
         // is 30 and rightSkip is 210, so each row advances 30 + 60 + 210 = 300 bytes, exactly one
         // full line.
@@ -79,9 +81,19 @@
         } else if (mode == BitmapColorMode.Rgba32) {
             for (int row = 0; row < area.Height; row++) {
                 offset += leftSkip;
+                // Pixels are stored in blue, green, red, alpha order, and the stored alpha is
+                // kept. On a little-endian machine this is already the memory layout of the
+                // packed ARGB integer, so a row that lies inside the blob is copied whole.
+                if (System.BitConverter.IsLittleEndian && offset >= 0 && offset <= data.Length - rowBytes) {
+                    System.Buffer.BlockCopy(data, offset, pixels, pixelIndex * sizeof(int), rowBytes);
+                    pixelIndex += area.Width;
+                    offset += rowBytes + rightSkip;
+                    continue;
+                }
+
+                // Any other row is packed pixel by pixel, so a blob that ends too early still
+                // fails on the first missing byte.
                 for (int column = 0; column < area.Width; column++) {
-                    // Bytes are read in blue, green, red, alpha order, and the stored alpha is
-                    // kept.
                     int blue = data[offset++];
                     int green = data[offset++];
                     int red = data[offset++];
